The constructor that builds the agent configuration from a response parses all four payload blocks in one long body. The view-profile block alone mixes the header fields, a loop over profile entries with its own error handling, and a flag item that is read twice. The comments describing the layout are separated from the code that reads it. This makes the block layout hard to follow, and any single block is hard to extend or check on its own. Each block should be parsed separately, with its layout documented beside it. Every resulting value must stay exactly as it is today.

Today the data constructor creates one DataItems tree from the payload and reads everything inline. It reads the three header strings from items[0][0] and loops over items[0][1] to build ProfileInfo entries. It reads items[0][2] twice for the show-all and fixed-layout flags and builds the ViewProfilesSettings. It then takes the topicality from items[1][0], the appointments flag from items[2][0] and the feedback parameter from items[3]. The work is done correctly. The problem is that four unrelated block layouts share one method.

The comment that explains item [0][0], [0][1] and [0][2] sits at the top of the constructor. The code it describes follows it, interleaved with the comment for the entry loop and the comment for the double read of the flag item. Anyone adding a field to block 0, or a fifth block, has to work inside that one body. The readonly fields also make it tempting to keep everything there.

I want one small reader per block, each with its layout in a summary right above it. The constructor then only dispatches the sub-trees in block order. Block 0 gets a reader that returns the ViewProfilesSettings and hands back the fixed-layout flag through an out parameter. Block 1 gets a reader for the topicality and block 2 one for the appointments flag. The profile-entry loop moves into its own reader, because the skip-and-log handling is the most involved part of block 0 and is easier to read alone.

The alternative the code suggests is to keep the constructor and only add more comments. That leaves the coupling in place. Another option is to make the readers assign the fields themselves. That is not possible for readonly fields outside a constructor. It would also mean dropping readonly, which I do not want for a message object. Returning values, and using out for the second result of block 0, keeps the fields readonly. C# allows a readonly field to be passed as out inside its own class's constructor, so isFixLayoutIndividual can be filled directly.

The readers are static and take the relevant DataItems sub-tree. They touch no instance state, which keeps them honest about their inputs. The topicality reader needs the fallback time, so the constructor passes ReceivedTime in. The fallback stays exactly what it is today. Block 3 stays inline, because DecodeBase64Decode belongs to the base message. I do not want to assume whether it is static. That line and its comment are left untouched.

The order of reads must not change. The view-profile reader reads the three strings, then the entries, then the flag item, as now. The constructor calls the readers for blocks 0, 1 and 2 in that order, before block 3. The error behaviour inside the entry loop is carried over exactly. An entry with Ubound below 1 is skipped. Each entry is built inside its own try, and an exception is logged through CrossCutting.Logger.Logger.ErrorException and the entry dropped. Entries with an empty name are not added.

For the flag item I take the sub-item once into a local and call GetBool(true) and GetShort(0) on it. That is the same double read as before, just without indexing twice. Its comment moves with it. The rule stays that showAllProfiles is the negated bool and that the fixed-layout flag is set only when the short equals exactly 3.

Take an example where block 0 has an entry list of two items. The first has Ubound 0, and the second has name "Standard" and type value 1. The flag item is 3. Under the present lines the first entry is skipped and the second becomes a ProfileInfo with type (ProfileTypes)1. isFixLayoutIndividual becomes true, and showAllProfiles is the negation of GetBool(true) on the value 3, which is probably false. Under the new readers ReadProfileInfos skips the same first entry and returns a list with the one "Standard" entry. The out parameter sets isFixLayoutIndividual to true, and the same negated bool goes into the settings.

A second example is a payload whose block 1 carries no time. Today items[1][0].GetDateTime(ReceivedTime) probably yields ReceivedTime. The new topicality reader calls block[0].GetDateTime(receivedTime) with ReceivedTime passed in, so it gives the same value. That matters because ConfigController compares an incoming update time with Topicality to decide whether to fetch a new configuration. ConfigController also reads ViewProfilesSettings and PersonalAppointmentsAllowed, and DialerConfigProxy casts the message to AgentConfig. None of their signatures change.

Nothing public changes. The properties, both constructors and the PowerMessage attribute stay, and the new readers are private. The parameterless constructor is left alone. The file header gets a short note that blocks 0 to 2 are read by dedicated readers. The old constructor comments move into the summaries of the readers, so no comment describes code that is no longer there. System.Collections.Generic is still needed for the list.

A test should feed a payload with a mix of valid, too-short, empty-name and malformed entries, plus flag values 3 and something else. It should assert the resulting ViewProfilesSettings, IsFixLayoutIndividual, Topicality with and without a time in block 1, and PersonalAppointmentsAllowed. The same payloads should give identical results to the present constructor. One case should also leave block 2 empty to check that the appointments flag falls back to false.

@@ -1,7 +1,8 @@
 /*
  * Builds the agent-specific dialer configuration from a response message whose payload is a nested
  * DataItems tree. Block 0 carries the view-profile settings, block 1 a topicality time, block 2
- * the personal-appointments flag and block 3 an encoded feedback parameter. The parameterless
+ * the personal-appointments flag and block 3 an encoded feedback parameter. Blocks 0 to 2 are each
+ * parsed by a dedicated reader that documents its layout; block 3 is decoded in the constructor. The parameterless
  * constructor gives an empty instance with the smallest possible topicality. ConfigController
  * compares Topicality with incoming update times to decide whether to request a fresh copy.
  */
@@ -33,16 +34,63 @@
 
         public AgentConfig(PowerHeader header, string data) : base(header)
         {
-            // Item [0][0] holds the active profile name, sort field and filter text, [0][1] the
-            // list of profile entries, and [0][2] a combined flag value.
+            // Each block is parsed by its own reader, in block order; the layout of a block is
+            // documented next to the reader that handles it.
             var items = new DataItems(data, 0, false);
 
-            //items[0] = ViewProfileData = XML ViewProfileFields
-            string activeViewProfileName = items[0][0][0].GetString(string.Empty);
-            string sortOrderFieldName = items[0][0][1].GetString(string.Empty);
-            string filterText = items[0][0][2].GetString(string.Empty);
+            viewProfilesSettings = ReadViewProfilesSettings(items[0], out isFixLayoutIndividual);
+            topicality = ReadTopicality(items[1], ReceivedTime);
+            personalAppointmentsAllowed = ReadPersonalAppointmentsAllowed(items[2]);
+
+            //items[3]
+            UserCustomerFeedbackParam = DecodeBase64Decode(items[3].GetString());
+        }
+
+        public DateTime Topicality
+        {
+            get { return topicality; }
+        }
+
+        /// <summary>
+        /// Block 1: item [0] holds the topicality time; the given receive time is passed as the
+        /// default when the block carries none.
+        /// </summary>
+        private static DateTime ReadTopicality(DataItems block, DateTime receivedTime)
+        {
+            return block[0].GetDateTime(receivedTime);
+        }
+
+        public ViewProfilesSettings ViewProfilesSettings
+        {
+            get { return viewProfilesSettings; }
+        }
+
+        /// <summary>
+        /// Block 0 (view profile data): item [0] holds the active profile name, sort field and
+        /// filter text, item [1] the list of profile entries, and item [2] a combined flag value.
+        /// </summary>
+        private static ViewProfilesSettings ReadViewProfilesSettings(DataItems block, out bool fixLayoutIndividual)
+        {
+            string activeViewProfileName = block[0][0].GetString(string.Empty);
+            string sortOrderFieldName = block[0][1].GetString(string.Empty);
+            string filterText = block[0][2].GetString(string.Empty);
+            var viewProfileInfos = ReadProfileInfos(block[1]);
+
+            // The flag item is read twice: negated as a bool for showAllProfiles, and as a short
+            // that sets the fixed-layout flag only when it equals exactly 3.
+            var flags = block[2];
+            var showAllProfiles = !flags.GetBool(true);
+            fixLayoutIndividual = flags.GetShort(0) == 3;
+            return new ViewProfilesSettings(activeViewProfileName, sortOrderFieldName, filterText, viewProfileInfos, showAllProfiles);
+        }
+
+        /// <summary>
+        /// Reads the profile entries of block 0; each entry holds a name at index 0 and a type at index 1.
+        /// </summary>
+        private static List<ProfileInfo> ReadProfileInfos(DataItems entries)
+        {
             var viewProfileInfos = new List<ProfileInfo>();
-            foreach (DataItems settings in items[0][1])
+            foreach (DataItems settings in entries)
             {
                 // An entry whose Ubound is below 1 cannot supply both a name at index 0 and a type
                 // at index 1, so it is skipped.
@@ -59,31 +107,7 @@
                     CrossCutting.Logger.Logger.ErrorException(ex);
                 }
             }
-
-            // Item [0][2] is read twice: negated as a bool for showAllProfiles, and as a short
-            // that sets the fixed-layout flag only when it equals exactly 3.
-            var showAllProfiles = !items[0][2].GetBool(true);
-            isFixLayoutIndividual = items[0][2].GetShort(0) == 3;
-            viewProfilesSettings = new ViewProfilesSettings(activeViewProfileName, sortOrderFieldName, filterText, viewProfileInfos, showAllProfiles);
-
-            //items[1]
-            topicality = items[1][0].GetDateTime(ReceivedTime);
-
-            //items[2]
-            personalAppointmentsAllowed = items[2][0].GetBool(false);
-
-            //items[3]
-            UserCustomerFeedbackParam = DecodeBase64Decode(items[3].GetString());
-        }
-
-        public DateTime Topicality
-        {
-            get { return topicality; }
-        }
-
-        public ViewProfilesSettings ViewProfilesSettings
-        {
-            get { return viewProfilesSettings; }
+            return viewProfileInfos;
         }
 
         public bool IsFixLayoutIndividual
@@ -95,6 +119,14 @@
             get { return personalAppointmentsAllowed; }
         }
 
+        /// <summary>
+        /// Block 2: item [0] holds the personal-appointments flag; false is passed as the default.
+        /// </summary>
+        private static bool ReadPersonalAppointmentsAllowed(DataItems block)
+        {
+            return block[0].GetBool(false);
+        }
+
         public string UserCustomerFeedbackParam { get; private set; }
     }
 }
